An attack holds its bullet count and its shot points, but nothing says which shot point a given bullet leaves from. Code that fires has to invent that rule, and a designer cannot vary it per attack. Let each attack choose how its bullets are spread: cycling through the points, sweeping back and forth, or emptying one point's share before moving to the next. Code holding the attack should be able to ask for the point of a bullet by its zero-based index, getting null if there are no points. Cycling is the default, including for settings built from a component.

AttackInfoContainer carries ShotPoints as a bare Transform array, and the settings object it is paired with carries NumberOfBullets as a bare int. The two belong together, because a volley of several bullets over several points needs a rule that maps one to the other, yet neither class states one. The firing side reads the ShotPoints array straight from the current attack info, so whatever mapping exists today is probably written there, out of reach of the data that describes the attack.

The need is therefore twofold: a per-attack setting that names the order, and one place that turns a bullet index into a Transform. I put the setting in AttackInfoPropContainer, next to NumberOfBullets, because that class is serializable and already holds the values a designer tunes. The lookup goes on AttackInfoContainer, since that object has both the settings and the points.

I could pass the order as an argument to the lookup and leave the settings alone. That would keep the serialized class untouched, but it would push the choice back into the firing code, which is exactly what makes it impossible to vary per attack. I also considered a helper on the settings class that returns only an index. It would need the point count handed to it, and every caller would then have to index the array and handle an empty one, so a single method returning the Transform is the smaller surface.

Three orders seem enough. Round robin walks the points and wraps, ping-pong walks up and then back down without repeating the end points, and grouped divides the volley into consecutive runs, one per point. I leave a random order out: asking twice about the same bullet should give the same answer, and a random pick breaks that unless the result is stored somewhere.

Take three shot points A, B and C with NumberOfBullets at 6. Under the present lines there is no answer to the question of where bullet 3 starts; the caller gets the array and the count and must decide. With the new method, round robin gives A, B, C, A, B, C, so bullet 3 leaves from A. Ping-pong has a cycle of 4 and gives A, B, C, B, A, B, so bullet 3 leaves from B. Grouped computes 3 * 3 / 6, which is 1 in integer arithmetic, so it is B as well, and the full volley reads A, A, B, B, C, C.

Uneven counts matter for the grouped case. With 5 bullets over the same three points the integer division yields 0, 0, 1, 1, 2, so the earlier points take the extra bullets and no index reaches 3. With 2 bullets it yields 0 and 1, leaving C idle, which is acceptable because there are fewer bullets than points. An index past the end of the volley is reduced by NumberOfBullets first, so a second volley counted on from the first repeats the same pattern instead of running off the array.

Two divisors can be zero and each needs care. A ping-pong cycle is twice the point count minus two, which is 0 for a single point, so that branch applies only when there is more than one. NumberOfBullets has no initializer and so starts at 0, which would break the grouped division, so grouped applies only to a positive count. Both cases fall through to round robin, which is always well defined once the array is known to be non-empty. A null or empty ShotPoints returns null. I do not give negative indices a meaning; the summary says the index is zero-based.

Compatibility rests on the default. Round robin has the explicit value 0 and is also the field initializer, so settings saved without the new field should load as round robin. I number all three members explicitly because the number is what gets serialized, and reordering the names later must not change existing attacks. ShotPoints itself stays public and unchanged, so code that reads the array directly gets what it gets today, and nothing fires differently until a caller uses the lookup.

The clone taken from another container has to carry the new value, otherwise an authored choice would silently revert to the default in the copy. The clone built from a component is different: I do not read an order from ObjectPropertiesCommon, so the result keeps round robin, and its summary should say so. A caller can still set the field on the returned container, since every clone is a fresh instance.

Tests should pin the three sequences for three points and six bullets, the uneven grouped volley of five, and an index of 6 in grouped order returning to the first point. They should also cover one point under ping-pong, grouped with NumberOfBullets at 0, null and empty arrays returning null, and both clone paths: the container copy preserving a non-default order and the component copy yielding round robin.

@@ -1,6 +1,7 @@
 /*
  * Holds the per-attack settings that bullet firing reads. AttackInfoContainer pairs one
- * AttackInfoPropContainer with the shot points and attack transforms for an attack.
+ * AttackInfoPropContainer with the shot points and attack transforms for an attack, and tells which
+ * shot point each bullet leaves from.
  * AttackInfoPropContainer is a serializable set of bullet and damage-effect values, and its two
  * CreateClone overloads build fresh instances, either from another container or from an
  * ObjectPropertiesCommon component. The clone taken from a component picks the air or ground
@@ -9,6 +10,17 @@
 using System;
 using UnityEngine;
 using Object = UnityEngine.Object;
+
+/// <summary>
+/// How the bullets of an attack are spread over its shot points. The numbers are serialized with
+/// the attack settings, so keep them when adding or reordering members.
+/// </summary>
+public enum ShotPointOrderType
+{
+    RoundRobin = 0, //A B C A B C
+    PingPong = 1,   //A B C B A B
+    Grouped = 2     //A A B B C C, the volley size is NumberOfBullets
+}
 
 public class AttackInfoContainer
 {
@@ -21,6 +33,38 @@
     public Transform[] ShotPoints;
     public Transform[] AttackTransformsContinuous;
     public Transform[] AttackTransformsEveryAttack;
+
+    /// <summary>
+    /// Shot point that the bullet with the given zero-based index leaves from, in the order set by
+    /// Prop.ShotPointOrder. Returns null when the attack has no shot points.
+    /// </summary>
+    public Transform GetShotPoint(int in_bulletIndex)
+    {
+        if (ShotPoints == null || ShotPoints.Length == 0)
+        {
+            return null;
+        }
+
+        int pointCount = ShotPoints.Length;
+        int volleySize = Prop.NumberOfBullets;
+
+        // With a single point the cycle length would be zero, so that case is left to round robin.
+        if (Prop.ShotPointOrder == ShotPointOrderType.PingPong && pointCount > 1)
+        {
+            int cycle = (pointCount - 1) * 2;
+            int step = in_bulletIndex % cycle;
+            return ShotPoints[step < pointCount ? step : cycle - step];
+        }
+
+        // Without a volley size there is nothing to divide into groups.
+        if (Prop.ShotPointOrder == ShotPointOrderType.Grouped && volleySize > 0)
+        {
+            int indexInVolley = in_bulletIndex % volleySize;
+            return ShotPoints[indexInVolley * pointCount / volleySize];
+        }
+
+        return ShotPoints[in_bulletIndex % pointCount];
+    }
 }
 
 [Serializable]
@@ -33,6 +77,7 @@
     public int BulletCode = -1;
     public int BulletCodeVersion = 1;
     public int NumberOfBullets;
+    public ShotPointOrderType ShotPointOrder = ShotPointOrderType.RoundRobin; //read by AttackInfoContainer.GetShotPoint
     public bool SupportVerticalStacking = true; //only for ground targets, not for Air
     public string BulletMovementAlgorithmName = String.Empty;
     public int BulletDelayMS = 0;
@@ -55,6 +100,7 @@
         
         newCopiedInfo.IsParticleBullet = in_sourceInfo.IsParticleBullet;
         newCopiedInfo.NumberOfBullets = in_sourceInfo.NumberOfBullets;
+        newCopiedInfo.ShotPointOrder = in_sourceInfo.ShotPointOrder;
         newCopiedInfo.SupportVerticalStacking = in_sourceInfo.SupportVerticalStacking;
         newCopiedInfo.BulletCode = in_sourceInfo.BulletCode;
         newCopiedInfo.BulletCodeVersion = in_sourceInfo.BulletCodeVersion;
@@ -74,7 +120,8 @@
     /// <summary>
     /// Builds a container from a component's settings. With a null in_objectProp it returns the
     /// field defaults: BulletCode -1, NumberOfBullets 0, SupportVerticalStacking true, an empty
-    /// algorithm name and DamageEffectCode -1.
+    /// algorithm name and DamageEffectCode -1. ShotPointOrder is not read from the component, so it
+    /// is RoundRobin in either case until the caller sets it.
     /// </summary>
     public static AttackInfoPropContainer CreateClone(ObjectPropertiesCommon in_objectProp, bool isFlyingTarget)
     {
